A threat entry whose Detected value is stored as a plist integer probably comes back as 0. A non-numeric or out-of-range Detected string throws and discards the whole active or history threat list. Detected should accept integers and numeric strings, and fall back to 0 for that one entry so the other threats still come through.

Each threat dictionary is turned into a WebrootThreatData by the createThreatData lambda. It reads Detected only as a StringPlistElement and feeds the result to int.Parse, with "0" when the key is absent. The product status block reads its numeric fields through IntegerPlistElement, so the plist clearly stores integers as well as strings. A timestamp-like Detected stored as an integer probably fails the string TryGetValue, and its real value is lost as 0. Worse, the lambda runs inside the Select for the whole array, so a single "abc" or an overflowing string throws. The surrounding try then leaves ActiveThreats or HistoryThreats unset, even though every other entry was fine.

I want a small static helper that reads Detected once. It tries the integer form first and casts it to int the same way the product status fields do. Next it tries the string form with int.TryParse. Anything else gives 0. The per-array try/catch could be relaxed instead, but that would hide real structural errors, such as an element that is not a dictionary. The ThreatName and ThreatPath reads stay exactly as they are. The comment above the lambda describes the int.Parse behaviour and has to be rewritten.

Here are some examples. With Detected as the string "1700000000" the result is 1700000000 today and stays 1700000000. With Detected as the string "abc" today a FormatException drops the array, so ActiveThreats stays null. Afterwards that entry gets Detected 0 and the array keeps all its entries. An integer element 42 probably gives 0 today and gives 42 afterwards. A string like "99999999999" used to overflow and drop the list, and now gives 0. A missing key gives 0 before and after.

One assumption still has to be checked: TryGetValue should return false on a type mismatch rather than throw. Its Try name and its use throughout the status block suggest it does. int.TryParse(string, out int) uses the same default number styles and current culture as int.Parse, so accepted numeric strings parse identically. Tests should cover an integer Detected, a numeric string, a non-numeric string next to a valid entry with both entries kept, and a missing key.

@@ -148,11 +148,11 @@
                                                 }
                         };
 
-                    // Detected is read as a string and parsed with int.Parse. A non-numeric value
-                    // throws and drops the whole threat array being built.
+                    // Detected may be an integer or a numeric string. An unreadable value gives 0
+                    // for that threat only and no longer drops the whole threat array.
                     Func<DictPlistElement, WebrootThreatData> createThreatData = (DictPlistElement threat) => new WebrootThreatData
                     {
-                       Detected = int.Parse(threat.TryGetValue("Detected", out sValue) ? sValue.Value : "0"),
+                       Detected = ReadThreatDetected(threat),
                        ThreatName = threat.TryGetValue("ThreatName", out sValue) ? sValue.Value : string.Empty,
                        ThreatPath = threat.TryGetValue("ThreatPath", out sValue) ? sValue.Value : string.Empty,
                     };
@@ -199,5 +199,25 @@
             FileUtil.SilentDelete(WebrootHelperConsts.AGENTDATAPATH_JSON);
             FileUtil.SilentDelete(WebrootHelperConsts.AGENTDATAPATH_PLIST2);
         }
+
+        /// <summary>
+        /// Reads the Detected value of a threat entry. Integer values and numeric strings are
+        /// accepted; a missing or unparsable value gives 0.
+        /// </summary>
+        private static int ReadThreatDetected(DictPlistElement threat)
+        {
+            if (threat.TryGetValue("Detected", out IntegerPlistElement detectedInt))
+            {
+                return (int)detectedInt.Value;
+            }
+
+            if (threat.TryGetValue("Detected", out StringPlistElement detectedString)
+                && int.TryParse(detectedString.Value, out int detected))
+            {
+                return detected;
+            }
+
+            return 0;
+        }
     }
 }
